When a properties getter for a warrant form is built from a ready requisites reader instead of a content stream, its additional properties lack the representative details: organisation name, OGRN, address, identity document, FIOs and the rest. Most of these need nothing but the reader, so they vanish silently although the data is there. A warrant should report every such detail the reader can supply, whichever way the getter was created. The ПрОблПолн authority flags may stay limited to stream-built getters. Results for stream-built getters and for other forms must not change.

The warrant branch of GetAdditionalProperties opens only when two things hold: document is not null and the classification data says gfv is a warrant. The document field is filled only when a content stream was given, and the constructor that takes an IRequisitesReader leaves it null. So a warrant getter built from a reader never enters the branch, whatever the reader holds.

That would be fair if everything inside the branch came from the XML document, and the summary on the reader constructor suggests as much, saying that the XPath-based warrant entries are skipped. The branch does more than that. NaimOrgUpPred comes from reader.Read("СвОрг@НаимОрг"), svPredstOgrn from reader.Read("НПЮЛ@ОГРН") and svPredstOgrnIp from reader.Read("НПФЛ@ОГРНИП"). None of these touch document. Only the two FIO lookups and the ПрОблПолн query do. The guard is right for three queries and wrong for everything that shares the block with them.

The loss is silent. No exception is thrown and no placeholder is stored; the entries simply are not in the set. A consumer that looks for the representative's organisation or OGRN cannot tell a warrant without those fields from one whose getter was created the other way. That makes it worth fixing here rather than asking callers to supply a stream they may not have.

The fix is to let the warrant check alone decide whether the branch runs, and to move the question of whether document exists down to the lookups that need it. For stream-built getters this changes nothing about entry into the branch: the field's own description says it is null unless a stream was given and gfv is a warrant form, so with a stream present, being a warrant and having a document amount to the same condition. Non-warrant forms stay outside the branch as before.

The FIOs need a decision. I could skip them when there is no document, but UpPredFio and SvPredstFio are among the most useful details of a warrant, and the class already has GetFio for reading a name through the reader. So a small helper, GetWarrantFio, takes both an XPath and a reader node name. With a document it runs the same XPath and the same GetFioFromXml as today; without one it calls GetFio on СвПред/СведФизЛ/ФИО or НПФЛ/ФИО. The existing IsNullOrEmpty checks still stand between the result and the set, so an absent name adds no entry.

I deliberately do not switch the stream case to GetFio as well, tempting as a single source is. The XPath is anchored at /Файл/Документ, while the reader is addressed by a shorter node path, and the two could pick different nodes in a document where such a node occurs more than once. GetFio may also join the name parts a little differently from GetFioFromXml. Keeping XPath whenever the document is loaded means existing output cannot move for either reason.

The authority codes are different in kind. The present code selects all ПрОблПолн elements under СвУпПред and turns each non-empty one into its own flag. The reader calls here each yield a single string, so reading ПрОблПолн that way could give at most one code. A warrant that lists several powers would then appear to grant just one, which is worse than reporting none. I therefore keep these flags for the loaded document only, in AddAuthorityCodes, which returns at once when document is null, and I say so in the constructor's summary.

An alternative would be to build an XmlDocument in the reader constructor too, but that constructor receives no stream and has nothing to load. Another would be to repeat the reader-based entries in a second block for the null case, which would leave two long lists to keep in step. Relaxing the condition and isolating the document lookups avoids both, and each key the branch adds is still named in one place for warrants.

Take a warrant gfv and a reader that returns "ООО Пример" for СвОрг@НаимОрг and "1027700000000" for НПЮЛ@ОГРН. Under the present condition document is null, the branch is skipped, and neither NaimOrgUpPred nor svPredstOgrn is added from it. Under the new condition the branch runs, NaimOrgUpPred is added with "ООО Пример" and svPredstOgrn is offered to the set with "1027700000000". If the reader also has a name at НПФЛ/ФИО, SvPredstFio appears with whatever text GetFio gives for it.

Now take the same form built from a stream whose СвУпПред holds two ПрОблПолн elements, one with the text "2" and one empty. Today the set gets the key ПрОблПолн2 with the value "1", and the empty element is ignored. Afterwards AddAuthorityCodes runs the same query and the same filter and produces the same single flag. It is called at the point where the query sits now, after NaimOrgUpPred and before svPredstOgrn, so the order in which entries are added is also kept.

Several classes derive from this one and start their own GetAdditionalProperties from the base result, so any of them created from a reader for a warrant form gains the entries too, which is the intent. The legacy documents factory passes a content stream and sees no difference. What remains to be checked is that the readers handed to the second constructor resolve СвПред/СведФизЛ/ФИО as a nested path; they probably do, since other reads in the class use nested node names. If one does not, GetFio most likely returns null and the name is left out, as it is today.

Tests should pin three things. A reader-built warrant reports the organisation name, the OGRN and both FIOs, and carries no ПрОблПолн flag. A stream-built warrant yields exactly the set it yields now, including several authority codes at once. A reader-built getter for a non-warrant form gains none of the warrant keys. The comments on the field, the reader constructor and the file header also have to change, because each describes the document's role in a way that would otherwise be false or incomplete.

@@ -3,7 +3,8 @@
  * that come in a wider set of taxpayer layouts. When the classification data marks gfv as a
  * warrant, the constructor also loads the whole stream into an XmlDocument. The warrant branch of
  * GetAdditionalProperties queries that document with XPath for representative FIOs and authority
- * codes, and reads the other representative details through the requisite reader.
+ * codes, and reads the other representative details through the requisite reader. Without the
+ * document the FIOs also come from the requisite reader, and the authority codes are left out.
  * GetPropertiesForWarrant is replaced so that signer attributes and BossName depend on
  * classification checks. Helper methods format addresses and identity documents as comma-separated
  * strings.
@@ -21,8 +22,8 @@
     public class PropertiesGetterF5 : PropertiesGetterF4
     {
         /// <summary>
-        /// Null unless a content stream was given and gfv is a warrant form; the XPath block in
-        /// GetAdditionalProperties checks it before use.
+        /// Null unless a content stream was given and gfv is a warrant form. Only GetWarrantFio and
+        /// AddAuthorityCodes query it, and both check it before use.
         /// </summary>
         private readonly XmlDocument document;
 
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// With a ready reader there is no stream to parse, so document stays null and the
-        /// XPath-based warrant entries are skipped.
+        /// With a ready reader there is no stream to parse, so document stays null. Warrant entries
+        /// are then taken from the reader alone, and only the ПрОблПолн flags, which need every
+        /// matching element of the document, are skipped.
         /// </summary>
         public PropertiesGetterF5(IClassificationProvider classificationProvider, IRequisitesReader reader, int gfv, AbstractReportingPeriodReader pr) : base(classificationProvider, reader, gfv, pr)
         {
@@ -161,15 +163,14 @@
             entries.AddIfSignificant(new PropEntry("phone", reader.Read("Тлф")));
             entries.AddIfSignificant(new PropEntry("naimDocUpPred", reader.Read("Подписант/СвПред@НаимДок")));
 
-            // Both conditions are needed because document is also null for reader-built instances.
-            if (document != null && classificationTrash.IsSomeWarrant(gfv))
+            // Only the form matters here: document is null for reader-built instances, but most
+            // entries need just the reader, and the helpers that query document check it themselves.
+            if (classificationTrash.IsSomeWarrant(gfv))
             {
-                // SelectSingleNode returns null when the path is absent; the cast passes null
-                // through, GetFioFromXml returns null and the entry is skipped.
-                var upFio = GetFioFromXml((XmlElement)document.SelectSingleNode(@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/ФИО"));
+                var upFio = GetWarrantFio("/Файл/Документ/СвУпПред/СвПред/СведФизЛ/ФИО", "СвПред/СведФизЛ/ФИО");
                 if (!string.IsNullOrEmpty(upFio))
                     entries.Add(new PropEntry("UpPredFio", upFio));
-                var svPredstFio = GetFioFromXml((XmlElement)document.SelectSingleNode("/Файл/Документ/СвПредст/НПФЛ/ФИО"));
+                var svPredstFio = GetWarrantFio("/Файл/Документ/СвПредст/НПФЛ/ФИО", "НПФЛ/ФИО");
                 if (!string.IsNullOrEmpty(svPredstFio))
                     entries.Add(new PropEntry("SvPredstFio", svPredstFio));
                 // The represented party's INN is the organisation's if present, otherwise the
@@ -180,16 +181,7 @@
                 var naimOrgUpPred = reader.Read("СвОрг@НаимОрг");
                 if (!string.IsNullOrEmpty(naimOrgUpPred))
                     entries.Add(new PropEntry("NaimOrgUpPred", naimOrgUpPred));
-                // Each non-empty ПрОблПолн element becomes a flag key made by appending its text,
-                // with the value "1": text "2" yields the key "ПрОблПолн2". Empty elements are
-                // ignored.
-                var prOblPoln = document.SelectNodes(@"/Файл/Документ/СвУпПред/ПрОблПолн");
-                if (prOblPoln != null)
-                    foreach (var str in prOblPoln
-                        .Cast<XmlElement>()
-                        .Where(element => !string.IsNullOrEmpty(element.InnerText))
-                        .Select(element => "ПрОблПолн" + element.InnerText))
-                        entries.Add(new PropEntry(str, "1"));
+                AddAuthorityCodes(entries);
                 entries.AddIfSignificant(new PropEntry("svPredstOgrn", reader.Read("НПЮЛ@ОГРН")));
                 entries.AddIfSignificant(new PropEntry("svPredstOgrnIp", reader.Read("НПФЛ@ОГРНИП")));
                 // The address is read from the organisation node first, then from the individual
@@ -214,6 +206,37 @@
             return entries;
         }
 
+        /// <summary>
+        /// Reads a FIO of a warrant party: by the exact XPath when the document is loaded, otherwise
+        /// by the node name through the requisite reader.
+        /// </summary>
+        private string GetWarrantFio(string xpath, string nodeName)
+        {
+            if (document == null)
+                return GetFio(nodeName);
+            // SelectSingleNode returns null when the path is absent; the cast passes null
+            // through, GetFioFromXml returns null and the caller skips the entry.
+            return GetFioFromXml((XmlElement)document.SelectSingleNode(xpath));
+        }
+
+        private void AddAuthorityCodes(HashSet<PropEntry> entries)
+        {
+            // A warrant may list several codes, while the reader gives a single value per path. An
+            // incomplete list would misstate the authority, so without the document none is added.
+            if (document == null)
+                return;
+            // Each non-empty ПрОблПолн element becomes a flag key made by appending its text,
+            // with the value "1": text "2" yields the key "ПрОблПолн2". Empty elements are
+            // ignored.
+            var prOblPoln = document.SelectNodes(@"/Файл/Документ/СвУпПред/ПрОблПолн");
+            if (prOblPoln != null)
+                foreach (var str in prOblPoln
+                    .Cast<XmlElement>()
+                    .Where(element => !string.IsNullOrEmpty(element.InnerText))
+                    .Select(element => "ПрОблПолн" + element.InnerText))
+                    entries.Add(new PropEntry(str, "1"));
+        }
+
         private string GetFioFromXml(XmlElement fioElement)
         {
             if (fioElement == null)
